The price, volatility and percent lookups in the trade calculator base pass on whatever the market data returns, even when it returns nothing. A calculator then carries the empty result into its formula and fails there, or goes wrong later, with no hint of which figure was absent. A missing figure should instead stop the calculation at the lookup, with an error naming the calculator, the kind of data, the asset or currency it belongs to, and the date dataset. Lookups that find their data must behave as they do today.

The three object helpers, TradePrice, TradeVolatility and TradePercent, share one shape. Each builds its key with the matching key helper, passes it to md.GetMarketObject and returns the result as it is. Nothing between the lookup and the return asks whether anything was found, so an empty result leaves the helper looking just like a good one.

That matters because of how the results are used. The binary option calculator assigns TradePrice straight to a double, and the Asian option calculator casts it to CPrice and then to double. With a null in hand, the first sign of trouble is probably a null reference error inside a conversion, which says nothing about the key, the asset or the date. The person running the valuation has to work backwards to learn that one quote was absent.

I am inferring that GetMarketObject answers an unknown key with null; that still has to be checked. If it throws by itself, the new check never fires and does no harm. If it returns null, the base class is the right place to react, because it is the last point where the kind of data, its owner and the dataset are all known together. One step later only a bare CMarketObject remains.

Take a calculator constructed with the name "BinaryMv" and market data that holds a price of 100 for the asset but no volatility. Under the present lines TradePrice returns the object for 100, and TradeVolatility returns null if that is how the market data reports a miss. Under the new lines TradePrice still returns that same object, while TradeVolatility throws with a message that starts "BinaryMv: no volatility for", followed by the asset and the dataset. The first case is untouched and the second becomes readable.

I could put the check in each calculator instead, but every subclass would have to repeat it, and each would have to rebuild the context for the message. I could also write it out three times in the base, yet the lookup and the check are identical for all three kinds of data. One private method, FindMarketObject, keeps them together, and the public helpers only say what they want: the key, a word for the data, and its owner. Their signatures stay the same, so existing calls compile as before.

The owner differs in one case. Price and volatility belong to trade.Asset, but the percent lookup concerns the pricing currency. If the message named the asset there, it would send the reader looking for a rate under the wrong heading. TradePercent therefore passes trade.Asset.CurrencyPricing. How well the owner and the dataset read in the message depends on their own ToString methods, which I would look at once the message is in use.

The null test needs some care. Since a calculator can assign a CMarketObject to a double, the type has an implicit conversion to double. An ordinary == against null could then be resolved as a comparison of nullable doubles, which would run the conversion on the very object that is missing and raise the obscure error I want to avoid. ReferenceEquals compares only the reference and cannot be drawn into that. It deserves a comment, because someone tidying the code later would be tempted to write the shorter form.

For the exception I choose KeyNotFoundException. The failure is precisely that a key has no entry, the type is in the standard library, and it needs only the System.Collections.Generic import. A plain null reference error would say too little, and a new exception class would be more than one message calls for. Returning a zero or some default object is out of the question: a price or a rate of zero is a believable number and would yield a wrong valuation without complaint.

There is one visible change for callers. A calculator that today receives null from a lookup and deliberately carries on without the figure will now get an exception instead. The uses I know of take the result as if it were present, but the Asian and binary calculators hold the volatility and percent objects in variables first, so whether any of them tests for null afterwards still has to be checked. The same goes for any code that catches a null reference error around Calculate.

A miss can have two causes: the data was never loaded, or the calculator did not ask for it. The second is a mistake in a GetMarketDataNeeded override, so the message mentions that method and its comment now says that an override should add every key its Calculate looks up. The comment on Calculate tells implementers that these lookups throw, so they know they need no check of their own. The opening comment also has to mention the new behaviour, since it describes what the object helpers do.

A test should pin down both sides with a small calculator subclass. With all three objects present, each helper should return the very instance that was stored. With one absent, the matching helper should throw KeyNotFoundException, and the message should contain the calculator's name and the word price, volatility or percent. For percent it should also contain the currency rather than the asset, as that is the detail most easily got wrong.

@@ -3,8 +3,10 @@
  * and may add to the market-data keys it needs. The display name defaults to the runtime type name
  * unless one is passed to the constructor. The key helpers build price, volatility and percent
  * keys for a trade through the key factory singleton. The object helpers build the same keys and
- * look them up in a given CMarketData.
+ * look them up in a given CMarketData; a lookup that finds nothing is reported there as an error
+ * that names the missing data.
  */
+using System.Collections.Generic;
 using Raldevel.Trades;
 
 namespace Raldevel
@@ -26,6 +28,11 @@
 		public virtual string FunctionName
 		{ get { return FunctionName_; } }
 
+		/// <summary>
+		/// Values the trade. Implementations that read their inputs through TradePrice,
+		/// TradeVolatility and TradePercent need no check for missing data: those helpers throw
+		/// a KeyNotFoundException that says what is missing.
+		/// </summary>
 		public abstract object Calculate(CTrade trade, CMarketArgumentsValues args);
 
 		/// <summary>
@@ -37,7 +44,9 @@
 
 		/// <summary>
 		/// Creates a new key set only when keys is null; otherwise the caller's set comes back
-		/// unchanged, so overrides can add to one collection.
+		/// unchanged, so overrides can add to one collection. An override should add every key that
+		/// its Calculate looks up; a key left out may be absent from the market data, and the
+		/// lookup then throws.
 		/// </summary>
 		public virtual CMarketDataKeys GetMarketDataNeeded(CTrade trade, CMarketDataKeys keys, CMarketArgumentsValues args)
 		{
@@ -74,24 +83,54 @@
 
 		#region Market data objects
 
+		/// <summary>
+		/// The price of the trade's asset.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The market data holds no such price.</exception>
 		public CMarketObject TradePrice(CTrade trade, CDateDataset dd, CMarketData md)
 		{
 			CMarketObjectKey key = TradePriceKey(trade, dd);
-			CMarketObject marketObject = md.GetMarketObject(key);
-			return marketObject;
+			return FindMarketObject(md, key, "price", trade.Asset, dd);
 		}
 
+		/// <summary>
+		/// The volatility of the trade's asset.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The market data holds no such volatility.</exception>
 		public CMarketObject TradeVolatility(CTrade trade, CDateDataset dd, CMarketData md)
 		{
 			CMarketObjectKey key = TradeVolatilityKey(trade, dd);
-			CMarketObject marketObject = md.GetMarketObject(key);
-			return marketObject;
+			return FindMarketObject(md, key, "volatility", trade.Asset, dd);
 		}
 
+		/// <summary>
+		/// The percent for the pricing currency of the trade's asset.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The market data holds no such percent.</exception>
 		public CMarketObject TradePercent(CTrade trade, CDateDataset dd, CMarketData md)
 		{
 			CMarketObjectKey key = TradePercentKey(trade, dd);
+			// The percent belongs to the currency, so the error has to name that, not the asset.
+			return FindMarketObject(md, key, "percent", trade.Asset.CurrencyPricing, dd);
+		}
+
+		/// <summary>
+		/// Looks the key up and reports an empty result here, where the kind of data, its owner
+		/// and the dataset are still known.
+		/// </summary>
+		private CMarketObject FindMarketObject(CMarketData md, CMarketObjectKey key, string dataName, object owner, CDateDataset dd)
+		{
 			CMarketObject marketObject = md.GetMarketObject(key);
+
+			// ReferenceEquals, not ==: CMarketObject converts implicitly to double, and == against
+			// null could be bound to that conversion, which would then run on the missing object.
+			if (ReferenceEquals(marketObject, null))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"{0}: no {1} for {2} at {3} in the market data. Check that it is loaded and that GetMarketDataNeeded asks for it.",
+					FunctionName, dataName, owner, dd));
+			}
+
 			return marketObject;
 		}
 
